The logic that decides which repositories appear in the selection dialog is harder to read than the rule it applies. The name test and the offline test are buried in nested conditions that skip entries, under a guard for a missing list that never occurs. The code that reads back the shown and the selected items is wordier than it needs to be. Please simplify this so the display rule can be read in one place as a single condition. The entries shown, their order and the selected item must all stay exactly as they are.

The rule for showing a repository is short: its name must contain the typed text, ignoring case, and while offline it must also be allowed offline. The present loop states that rule backwards. Each test is a pair of nested ifs ending in continue, and an entry is added only if it falls through both. To learn what is kept I have to negate two conditions in my head, at four levels of nesting, inside a method that also fills the controller and chooses the selection.

I want the rule written positively in one small predicate, IsShown, which takes the model and the lowered filter and returns true when both tests pass. The loop then only copies the matching entries into matchFilter. The predicate touches no instance state, so it can be static, and its two inputs are visible in its signature. Joining the conditions inside the loop would remove some braces, but the rule would still be mixed up with filling the array.

The order of evaluation deserves care. Today an empty filter skips the name test entirely, so repo.Name is never touched in that case. Contains with an empty string would be true anyway, so the String.IsNullOrEmpty check looks redundant, but dropping it would make an entry with a null name throw even when nobody has typed anything. I keep the check first and let the short-circuiting or preserve this. Likewise OfflineManager.IsOffline is read only for entries that pass the name test, and the and operator keeps it that way.

Take the filter "Prod", lowered to "prod", and a repository named "Production" that is not allowed offline. Offline, the present loop finds the name matches, then reaches the inner continue and drops the entry. In the new form nameMatches is true, but the offline half is false because IsOffline is true and IsAllowedOffline is false, so IsShown returns false and the entry is dropped as well. Online, both versions keep it. With an empty filter while offline, a repository named "Test" that is allowed offline is kept by both, without its name being examined.

The null guard around the loop protects against nothing I can find a cause for. _repositories starts as an empty array, and making the field readonly lets the compiler confirm that it can be assigned nowhere but in construction. An empty array simply yields no iterations, so matchFilter stays empty and is still handed to acRepositories.Content. I leave matchFilter as an NSMutableArray instead of building some other collection, because the controller receives that object as its content and I have no reason to change its type for a readability gain.

Two reads from the controller can be shortened in the same spirit. Filtering the arranged objects with an is test and then calling Cast is exactly what OfType does: both drop nulls and objects of other types and keep the order. I keep ToArray, since the result is used for its length as well as for searching. SelectedModel asks for SelectedObjects three times to get one element; reading it once with a null-conditional FirstOrDefault gives null for a null or empty selection, and the as conversion still gives null for a first object of another type.

That null matters outside this class. Callers read members such as Name or ID directly from Current once a repository has been chosen, and Current probably rests on this property to tell whether there is a choice at all. So I keep strictly to the first selected object, even if it is of the wrong type, instead of searching the selection for the first model. I also leave the branches that apply the selection alone, including their check on SelectedObjects, because they decide behaviour and are not part of the display rule.

A test should pin down the display rule over its combinations: empty and non-empty filter, matching and non-matching name in mixed case, online and offline, allowed and not allowed offline. It should include an entry with a null name under an empty filter, which must not throw, and check that matches keep their original order. For the selection, no selected objects should give null and several should give the first. Since the predicate is private, such checks would probably go through the controller's content.

@@ -29,7 +29,7 @@
         /// per restart.
         /// </summary>
         private readonly Timer _timerFilter = new Timer(500);
-        private RepositoryEntityModel[] _repositories = new RepositoryEntityModel[0];
+        private readonly RepositoryEntityModel[] _repositories = new RepositoryEntityModel[0];
         private string _filter = string.Empty;
         public SelectRepositoryViewController(IntPtr handle) : base(handle)
         {
@@ -88,11 +88,7 @@
             get
             {
                 // Gives the first selected model, or null when the selection is null or empty.
-                if (acRepositories.SelectedObjects == null || acRepositories.SelectedObjects.Length < 1)
-                {
-                    return null;
-                }
-                return acRepositories.SelectedObjects[0] as RepositoryEntityModel;
+                return acRepositories.SelectedObjects?.FirstOrDefault() as RepositoryEntityModel;
             }
         }
 
@@ -157,34 +153,17 @@
         {
             var matchFilter = new NSMutableArray();
 
-            if (_repositories != null)
-            {
-                var lowFilter = Filter.ToLowerInvariant();
-                foreach (var repo in _repositories)
-                {
-                    if (!String.IsNullOrEmpty(lowFilter))
-                    {
-                        if (!repo.Name.ToLowerInvariant().Contains(lowFilter))
-                        {
-                            continue;
-                        }
-                    }
-                    if (OfflineManager.IsOffline)
-                    {
-                        if (!repo.IsAllowedOffline)
-                        {
-                            continue;
-                        }
-                    }
-                    matchFilter.Add(repo);
-                }
+            var lowFilter = Filter.ToLowerInvariant();
+            foreach (var repo in _repositories.Where(x => IsShown(x, lowFilter)))
+            {
+                matchFilter.Add(repo);
             }
 
             acRepositories.Content = matchFilter;
 
             // Reads back the controller's arranged objects so the selection is matched against
             // what is actually shown.
-            var allRecords = acRepositories.ArrangedObjects().Where(x => x is RepositoryEntityModel).Cast<RepositoryEntityModel>().ToArray();
+            var allRecords = acRepositories.ArrangedObjects().OfType<RepositoryEntityModel>().ToArray();
 
             if (selection != null)
             {
@@ -208,6 +187,16 @@
         }
 
         /// <summary>
+        /// Tells whether a repository passes both the name filter, given in lower case, and the
+        /// offline rule; an empty filter lets every name through.
+        /// </summary>
+        private static bool IsShown(RepositoryEntityModel repo, string lowFilter)
+        {
+            var nameMatches = String.IsNullOrEmpty(lowFilter) || repo.Name.ToLowerInvariant().Contains(lowFilter);
+            return nameMatches && (!OfflineManager.IsOffline || repo.IsAllowedOffline);
+        }
+
+        /// <summary>
         /// Disposes each outlet and clears its reference, so a second call does nothing.
         /// </summary>
         private void ReleaseDesignerOutlets()
